The subscription report row lets the patient, doctor or educator be absent through nullable ids, but nothing on the row says which parties are actually there. Every report screen or export that wants to flag incomplete subscriptions has to repeat the same null checks. The row should answer, for each role, whether it is present. It should also give a ready-to-show list of the missing roles.

The row is a flat bag of settable properties. The three party ids, PatientId, DoctorId and EducatorId, are nullable Guids, and the header comment says this is how any of the three parties can be absent. The model stops there. It does not say whether a party is present, so presence has to be worked out from the id's HasValue wherever it matters. For a report whose main use is probably spotting subscriptions without a doctor or an educator, that logic belongs on the row itself. It should not be copied into every consumer.

I could add more settable fields and fill them in the mapping, the way CriticalityStatusInitialStr and CriticalityStatusFinalStr are filled from outside. Those display strings need lookups the model cannot do, so that split makes sense for them. Presence is different. It follows directly from the ids already on the row. If it were a separately set field, it could drift from the ids, and the mapping profile would need new configuration. So I make it derived and read-only. There will be three bool properties, HasPatient, HasDoctor and HasEducator, plus a MissingParties string. That string joins the names of the absent roles with ", " in patient, doctor, educator order, and it is empty when all three are present. I use plain getter bodies rather than expression-bodied members to match the conservative property style of the file. I base presence on the Guid ids rather than the PublicId strings, because the header names the ids as the thing that marks absence.

Building the list needs List<string>, so System.Collections.Generic has to be imported next to System. I also extend the header comment so it no longer describes the row as data only.

For callers, the new members have no setters. The ReportService mapping into List<SubscriptionRprtModel> should therefore leave them alone, and every existing property keeps its name and type. I still have to check that any mapper configuration validation does not flag the new get-only members as unmapped. GetSubscriptionReport returns an IQueryable of these rows. If a caller filters on HasDoctor or MissingParties before the query is materialized, a LINQ provider probably cannot translate them. These members are meant for use after the rows are loaded, and today nothing uses them, so nothing breaks.

Take a row with PatientId set and DoctorId and EducatorId null. Today the only signal is those nulls. With the new properties, HasPatient is true, HasDoctor and HasEducator are false, and MissingParties is "Doctor, Educator". If all three ids are set, every Has flag is true and MissingParties is "". If all three are null, it is "Patient, Doctor, Educator". A test should pin these three cases. It should also pin that a row with only EducatorId missing yields exactly "Educator", with no stray separator.

@@ -2,9 +2,11 @@
  * Flattens one subscription into a single report row that places patient, doctor and educator side
  * by side. Each party has a public id, name, birth date, gender, address and contact fields.
  * Dates, genders and addresses are already text, and the nullable party ids let any of the three
- * be absent.
+ * be absent. Read-only flags and a summary of absent parties are derived from those ids so report
+ * consumers need not repeat the null checks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenreVel.Model.Report
 {
@@ -50,5 +52,39 @@
         public int CriticalityStatusFinal { get; set; }
         public string CriticalityStatusInitialStr { get; set; }
         public string CriticalityStatusFinalStr { get; set; }
+
+        /// <summary>
+        /// Presence of each party, derived from its nullable id; these have no setters and are not mapped.
+        /// </summary>
+        public bool HasPatient
+        {
+            get { return PatientId.HasValue; }
+        }
+
+        public bool HasDoctor
+        {
+            get { return DoctorId.HasValue; }
+        }
+
+        public bool HasEducator
+        {
+            get { return EducatorId.HasValue; }
+        }
+
+        /// <summary>
+        /// Names of the absent parties joined with ", " in patient, doctor, educator order;
+        /// empty when all three are present.
+        /// </summary>
+        public string MissingParties
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (!HasPatient) missing.Add("Patient");
+                if (!HasDoctor) missing.Add("Doctor");
+                if (!HasEducator) missing.Add("Educator");
+                return String.Join(", ", missing);
+            }
+        }
     }
 }
